Writing a POM agent handler is needlessly heavy. The handler base class declares every response and notification callback abstract, so even a desktop that only cares about logon, state changes and incoming calls must write an empty override for every other callback before it can be instantiated. Any callback added later breaks all such handlers again. The SDK should offer a ready-made base that already answers every callback. Handlers should be able to override only what they need, and optionally see everything else through one common point for logging or tracing. Existing handlers must keep compiling unchanged.

The handler base class in this file is a long list of `public abstract void` members. They fall into two groups. One is the `...RESP` responses to `POMAgent` requests. The other is the unsolicited notifications such as `AGTCallNotify`, `AGTConferenceEnded` and `POMAvailable`. None of them has a body. The class comment already names the consequences. A handler must override every member before it can be instantiated, including callbacks it never uses. Adding a member breaks every existing subclass. Because this is a class, a handler cannot also derive from anything else.

In practice this means boilerplate. The example handler in the program shows how people cope today. It overrides every callback with a one-line expression body that forwards to its own `Got(nameof(...), args...)` helper, which prints the callback name and arguments. Every integrator who wants a handler ends up hand-writing the same wall of forwarding members. Each integrator also has to grow it whenever the SDK gains a callback. The newer members at the end of the list show that this happens: `AGTZoneDown`, `AGTJobAttached`, the `...ErrorInfo` variants, `AGTSessionIDChange` and `CC_UnknownCommandRESP`.

The obvious alternative is to turn every `abstract` member into `virtual` with an empty body. Existing `override` declarations would keep compiling, because overriding a virtual member looks exactly like overriding an abstract one. But that change would touch every member of the class. It would also silently change the contract of the one type the SDK dispatches to. An internal handler that relies on the compiler forcing it to implement a new callback would lose that protection. `InternalPOMAgentHandler` is a direct subclass of the abstract class, so that risk is real. I want the strict contract to stay available for code that wants it.

So I keep `POMAgentHandlerInterface` exactly as it is and add a second public class next to it, `POMAgentHandlerAdapter`, deriving from it. The adapter overrides every abstract member. A handler that derives from the adapter overrides only the callbacks it cares about and inherits a working answer for the rest. Handlers that derive from the abstract class directly see no change at all. That covers the internal handler and the printing example: same signatures, same `override` keyword, same base type.

I need to decide what the adapter's inherited answers should do. Pure empty bodies would work, but the example handler shows that "see everything that arrives" is a common need. So every adapter override forwards to a single `protected virtual void OnUnhandledCallback(string callbackName, params object[] args)`, whose own body is empty. The callback name is produced with `nameof`, so it always matches the member name. The arguments are passed in the same order as the callback's own parameters. A subclass can log, trace or count unhandled traffic by overriding one method instead of dozens. A subclass that does nothing gets silent no-ops.

Take a concrete case. Suppose a handler derives from the adapter and overrides only `AGTCallNotify`. When the SDK invokes `AGTLogonRESP(0)` on it, the adapter's override runs and calls `OnUnhandledCallback("AGTLogonRESP", 0)`. The `args` array holds a single boxed `0`. When the SDK invokes `AGTHoldCallRESP("s1", 5)`, the hook receives `"AGTHoldCallRESP"` and the array `{ "s1", 5 }`. When `AGTCallNotify(contact, "s1")` arrives, the handler's own override runs and the hook is not involved. Today the same handler simply cannot be compiled until it spells out every other member.

Parameterless notifications such as `POMAvailable`, `POMNotAvailable`, `AGTAgentLoggedOut`, `AGTBlendedToInbound` and `AGTBlendedToOutbound` are forwarded as `OnUnhandledCallback(nameof(POMAvailable))`. For those, `args` is an empty array rather than null, so an override of the hook can always iterate it. I keep the forwarding plain and do not add availability tracking or similar state to the adapter. The docs on `POMAvailable` and `POMNotAvailable` still hold: a handler that overrides them has to keep its own state consistent. The adapter only decides what happens when a handler does not override them.

I have to be careful with `params object[]`. A call that passes exactly one argument of a reference-array type would be taken as the params array itself. I check the signatures for that. The array-typed parameters always travel together with other arguments. Examples are `POMCompletionCode[]` with a session ID and a result, `string[] zoneList` with a result, `POMKeyValuePair[]` with a result, and `string[] agentNotes` with a session ID and result. In every case the compiler builds a fresh array that holds the original array as one of its elements. The two callbacks that carry only a single `Dictionary<string, PAMSocketInfo>` are not arrays, so they end up as a one-element `args` as well.

`GetAgentStatus(string agentID)` is oddly placed among the callbacks because it reads more like a request. It is still abstract on the base, though, so the adapter must override it. It forwards it the same way as everything else. I do not try to give it special semantics, because I can only infer from its comment what the SDK expects there.

The adapter is a concrete public class, not abstract. A do-nothing handler is useful on its own, for example when a test or a tool needs to log on and does not care about callbacks. Its single-inheritance limitation is the same as the base's, so I leave that sentence of the class comment alone. Types such as `POMAgentState`, `POMWrapupDetails`, `POMErrorInfo` and `PAMSocketInfo` already resolve through the file's existing `using` directives, so no new import is needed. `nameof` and expression-bodied members are already in use by code that derives from this class, so the language level supports them.

The class comment on `POMAgentHandlerInterface` becomes partly misleading once the adapter exists. It says a handler has to override all members. That stays true for direct subclasses, but it is no longer the only way to write a handler. I amend it to point at the adapter, and to say that a member added to the abstract class must get a matching override in the adapter at the same time. Otherwise the adapter itself stops compiling, which is exactly the guard I want. No protocol, dispatch order or callback signature changes. The SDK keeps calling the same virtual slots it calls now.

There is a maintenance cost. The adapter duplicates the member list once, so every future callback needs two lines, one abstract and one forwarding override. I accept this because the compiler enforces it. Forgetting the adapter override is a build error, not a silent gap. That one duplication replaces the same duplication in every integrator's code.

A test should pin down a few things. A class deriving from the adapter with no overrides at all can be instantiated. Invoking a one-argument response such as `AGTLogonRESP(3)` reaches the hook with the name "AGTLogonRESP" and exactly one argument equal to 3. A multi-argument callback such as `AGTDialFailed` delivers its wrapup details, fail reason and session ID in declared order. A parameterless one such as `POMNotAvailable` delivers an empty, non-null array. An overridden callback does not reach the hook. It is also worth checking by reflection that every abstract member of `POMAgentHandlerInterface` is overridden by the adapter, so that a missing override can never go unnoticed.

@@ -5,9 +5,12 @@
 namespace POMDesktopAPI
 {
     /// <summary>
-    /// Every member is abstract, so a handler class has to override all of them before it can be
-    /// instantiated, including callbacks it never uses. Adding a member here breaks every existing
-    /// subclass until it adds an override too. Because this is a class and not an interface, C#
+    /// Every member is abstract, so a class deriving directly from it has to override all of them
+    /// before it can be instantiated, including callbacks it never uses. A handler that only needs a
+    /// few callbacks can derive from POMAgentHandlerAdapter instead, which already overrides every
+    /// member and forwards anything not overridden to a single hook. Adding a member here breaks
+    /// every direct subclass until it adds an override too, and POMAgentHandlerAdapter must gain a
+    /// matching override at the same time. Because this is a class and not an interface, C#
     /// single inheritance means a handler cannot also derive from any other base class.
     /// </summary>
     public abstract class POMAgentHandlerInterface
@@ -760,4 +763,108 @@
         /// </param>
         public abstract void CC_UnknownCommandRESP(int result);
     }
+
+    /// <summary>
+    /// Ready-made base for handlers that only care about some of the callbacks. Every member of
+    /// POMAgentHandlerInterface is overridden here and forwarded to OnUnhandledCallback, whose default
+    /// does nothing. Override only the callbacks you need; override OnUnhandledCallback to observe
+    /// (e.g. log) everything else.
+    /// </summary>
+    public class POMAgentHandlerAdapter : POMAgentHandlerInterface
+    {
+        /// <summary>
+        /// Receives every callback that the deriving handler does not override.
+        /// </summary>
+        /// <param name="callbackName"> Name of the callback member that was invoked
+        /// </param>
+        /// <param name="args"> Arguments of the callback, in declaration order. Empty for callbacks without parameters.
+        /// </param>
+        protected virtual void OnUnhandledCallback(string callbackName, params object[] args)
+        {
+        }
+
+        public override void AGTLogonRESP(int result) => OnUnhandledCallback(nameof(AGTLogonRESP), result);
+        public override void AGTLogoffRESP(int result) => OnUnhandledCallback(nameof(AGTLogoffRESP), result);
+        public override void AGTStateChangeRESP(POMAgentState agentState, int result) => OnUnhandledCallback(nameof(AGTStateChangeRESP), agentState, result);
+        public override void AGTHoldCallRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTHoldCallRESP), sessionID, result);
+        public override void AGTUnholdCallRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTUnholdCallRESP), sessionID, result);
+        public override void AGTReleaseLineRESP(POMWrapupDetails wrapupDetails, string sessionID, int result) => OnUnhandledCallback(nameof(AGTReleaseLineRESP), wrapupDetails, sessionID, result);
+        public override void AGTGetCompCodesRESP(POMCompletionCode[] completionCodesList, string sessionID, int result) => OnUnhandledCallback(nameof(AGTGetCompCodesRESP), completionCodesList, sessionID, result);
+        public override void AGTWrapupContactRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTWrapupContactRESP), sessionID, result);
+        public override void AGTConsultCallRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTConsultCallRESP), sessionID, result);
+        public override void AGTCancelConsultRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTCancelConsultRESP), sessionID, result);
+        public override void AGTGetConsultTypesRESP(POMDestinationType[] destinationTypes, bool allowFreeForm, string sessionID, int result) => OnUnhandledCallback(nameof(AGTGetConsultTypesRESP), destinationTypes, allowFreeForm, sessionID, result);
+        public override void AGTGetConsultDestsForTypeRESP(POMDestinationType type, POMDestination[] destinations, string sessionID, int result) => OnUnhandledCallback(nameof(AGTGetConsultDestsForTypeRESP), type, destinations, sessionID, result);
+        public override void AGTCompleteTransferRESP(bool canDispose, POMWrapupDetails wrapupDetails, string sessionID, int result) => OnUnhandledCallback(nameof(AGTCompleteTransferRESP), canDispose, wrapupDetails, sessionID, result);
+        public override void AGTStartConfRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTStartConfRESP), sessionID, result);
+        public override void AGTEndConfRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTEndConfRESP), sessionID, result);
+        public override void AGTConfChangeOwnershipRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTConfChangeOwnershipRESP), sessionID, result);
+        public override void AGTExtendWrapupRESP(POMWrapupDetails wrapupDetails, string sessionID, int result) => OnUnhandledCallback(nameof(AGTExtendWrapupRESP), wrapupDetails, sessionID, result);
+        public override void AGTRedialRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTRedialRESP), sessionID, result);
+        public override void AGTSendDTMFRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTSendDTMFRESP), sessionID, result);
+        public override void AGTGetCallbackTypesRESP(POMCallbackType[] callbackTypes, string defaultExpiryTime, string sessionID, int result) => OnUnhandledCallback(nameof(AGTGetCallbackTypesRESP), callbackTypes, defaultExpiryTime, sessionID, result);
+        public override void AGTGetCallbackDestsForTypeRESP(POMCallbackType type, POMCallbackDest[] callbackDests, string sessionID, int result) => OnUnhandledCallback(nameof(AGTGetCallbackDestsForTypeRESP), type, callbackDests, sessionID, result);
+        public override void AGTCreateCallbackRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTCreateCallbackRESP), sessionID, result);
+        public override void AGTGetErrorStringRESP(string errorMsg, string localizedErrorMsg, int result) => OnUnhandledCallback(nameof(AGTGetErrorStringRESP), errorMsg, localizedErrorMsg, result);
+        public override void AGTPreviewDialRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTPreviewDialRESP), sessionID, result);
+        public override void AGTPreviewCancelRESP(POMWrapupDetails wrapupDetails, string sessionID, int result) => OnUnhandledCallback(nameof(AGTPreviewCancelRESP), wrapupDetails, sessionID, result);
+        public override void AGTManualCallConnectRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTManualCallConnectRESP), sessionID, result);
+        public override void AGTGetCustomerDetailsRESP(POMCustomerDetails customerDetails, string sessionID, int result) => OnUnhandledCallback(nameof(AGTGetCustomerDetailsRESP), customerDetails, sessionID, result);
+        public override void AGTSetCustomerDetailRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTSetCustomerDetailRESP), sessionID, result);
+        public override void AGTBlendToInboundRESP(int result) => OnUnhandledCallback(nameof(AGTBlendToInboundRESP), result);
+        public override void AGTBlendToOutboundRESP(int result) => OnUnhandledCallback(nameof(AGTBlendToOutboundRESP), result);
+        public override void AGTNailupAgentRESP(int result) => OnUnhandledCallback(nameof(AGTNailupAgentRESP), result);
+        public override void AGTReadyForNailupRESP(int result) => OnUnhandledCallback(nameof(AGTReadyForNailupRESP), result);
+        public override void AGTLostNailingRESP(POMWrapupDetails wrapupDetails, string sessionID, int result) => OnUnhandledCallback(nameof(AGTLostNailingRESP), wrapupDetails, sessionID, result);
+        public override void AGTPendingLogoutRESP(int result) => OnUnhandledCallback(nameof(AGTPendingLogoutRESP), result);
+        public override void GetAgentStatusResponseRESP(int result) => OnUnhandledCallback(nameof(GetAgentStatusResponseRESP), result);
+        public override void AGTAddAgentNoteRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTAddAgentNoteRESP), sessionID, result);
+        public override void AGTRefreshAgentNotesRESP(string[] agentNotes, string sessionID, int result) => OnUnhandledCallback(nameof(AGTRefreshAgentNotesRESP), agentNotes, sessionID, result);
+        public override void AGTGetTimezonesRESP(POMKeyValuePair[] timezones, int result) => OnUnhandledCallback(nameof(AGTGetTimezonesRESP), timezones, result);
+        public override void AGTAvailableForNailupRESP(int result) => OnUnhandledCallback(nameof(AGTAvailableForNailupRESP), result);
+        public override void AGTAgentDisconnectedRESP(int result) => OnUnhandledCallback(nameof(AGTAgentDisconnectedRESP), result);
+        public override void AGTAddToDNCRESP(string sessionID, int result) => OnUnhandledCallback(nameof(AGTAddToDNCRESP), sessionID, result);
+        public override void AgentSDKConnectedRESP(Dictionary<string, PAMSocketInfo> zoneIPMap) => OnUnhandledCallback(nameof(AgentSDKConnectedRESP), zoneIPMap);
+        public override void GetPAMForZoneRESP(Dictionary<string, PAMSocketInfo> zoneIPMap) => OnUnhandledCallback(nameof(GetPAMForZoneRESP), zoneIPMap);
+        public override void GetAgentStatus(string agentID) => OnUnhandledCallback(nameof(GetAgentStatus), agentID);
+        public override void AGTGetZoneListRESP(string[] zoneList, int result) => OnUnhandledCallback(nameof(AGTGetZoneListRESP), zoneList, result);
+        public override void AGTIsInDNCRESP(bool present, int result) => OnUnhandledCallback(nameof(AGTIsInDNCRESP), present, result);
+        public override void AGTSaveAgentForHARESP(int result) => OnUnhandledCallback(nameof(AGTSaveAgentForHARESP), result);
+        public override void AGTSkillsChangedRESP(int result) => OnUnhandledCallback(nameof(AGTSkillsChangedRESP), result);
+        public override void AGTGetContactAttributesRESP(POMAttribute[] pomContactAttributes, string sessionID, int result) => OnUnhandledCallback(nameof(AGTGetContactAttributesRESP), pomContactAttributes, sessionID, result);
+        public override void AGTGetWorkRequestIdRESP(POMContextStoreData pomContextStoreData, string sessionID, int result) => OnUnhandledCallback(nameof(AGTGetWorkRequestIdRESP), pomContextStoreData, sessionID, result);
+        public override void AGTStateChangedNotify(POMAgentState agentState) => OnUnhandledCallback(nameof(AGTStateChangedNotify), agentState);
+        public override void AGTCallNotify(POMContact contact, string sessionID) => OnUnhandledCallback(nameof(AGTCallNotify), contact, sessionID);
+        public override void AGTAutoReleaseLine(POMWrapupDetails wrapupDetails, string sessionID) => OnUnhandledCallback(nameof(AGTAutoReleaseLine), wrapupDetails, sessionID);
+        public override void AGTConsultNotify(POMContact contact, string requestingAgentId, string sessionID) => OnUnhandledCallback(nameof(AGTConsultNotify), contact, requestingAgentId, sessionID);
+        public override void AGTConsultCancelled(string requestingAgentID, string sessionID) => OnUnhandledCallback(nameof(AGTConsultCancelled), requestingAgentID, sessionID);
+        public override void AGTTransferNotify(POMContact contact, string sessionID) => OnUnhandledCallback(nameof(AGTTransferNotify), contact, sessionID);
+        public override void AGTConferenceNotify(POMContact pomContact, string sessionID) => OnUnhandledCallback(nameof(AGTConferenceNotify), pomContact, sessionID);
+        public override void AGTConferenceEnded(string sessionID) => OnUnhandledCallback(nameof(AGTConferenceEnded), sessionID);
+        public override void AGTConferenceOwnershipChanged(POMContact pomContact, string sessionID) => OnUnhandledCallback(nameof(AGTConferenceOwnershipChanged), pomContact, sessionID);
+        public override void AGTCapabilitiesChanged(POMCapabilities capabilities) => OnUnhandledCallback(nameof(AGTCapabilitiesChanged), capabilities);
+        public override void AGTNailupChange(POMNailupStatus nailupStatus) => OnUnhandledCallback(nameof(AGTNailupChange), nailupStatus);
+        public override void AGTCallStateChangedNotify(POMCallState callState) => OnUnhandledCallback(nameof(AGTCallStateChangedNotify), callState);
+        public override void AGTDialFailed(POMWrapupDetails wrapupDetails, POMDialFailReason dialFailReason, string sessionID) => OnUnhandledCallback(nameof(AGTDialFailed), wrapupDetails, dialFailReason, sessionID);
+        public override void AGTConsultDialFailed(POMDialFailReason dialFailReason, string sessionID) => OnUnhandledCallback(nameof(AGTConsultDialFailed), dialFailReason, sessionID);
+        public override void AGTConsultPending(string requestingAgent, string requestingAgentID, string requestingCampaign, string sessionID) => OnUnhandledCallback(nameof(AGTConsultPending), requestingAgent, requestingAgentID, requestingCampaign, sessionID);
+        public override void AGTPendingConsultComplete(string sessionID) => OnUnhandledCallback(nameof(AGTPendingConsultComplete), sessionID);
+        public override void POMAvailable() => OnUnhandledCallback(nameof(POMAvailable));
+        public override void POMNotAvailable() => OnUnhandledCallback(nameof(POMNotAvailable));
+        public override void AGTPreviewCallbackPending(string dueTime, string sessionID) => OnUnhandledCallback(nameof(AGTPreviewCallbackPending), dueTime, sessionID);
+        public override void AGTPreviewCallbackCancelled(string sessionID) => OnUnhandledCallback(nameof(AGTPreviewCallbackCancelled), sessionID);
+        public override void AGTAgentLoggedOut() => OnUnhandledCallback(nameof(AGTAgentLoggedOut));
+        public override void AGTEnableCancelConsult(string sessionID) => OnUnhandledCallback(nameof(AGTEnableCancelConsult), sessionID);
+        public override void AGTInvalidCommandName(string commandName) => OnUnhandledCallback(nameof(AGTInvalidCommandName), commandName);
+        public override void AGTCustomerDetailsChanged(POMAttribute detail, string sessionID) => OnUnhandledCallback(nameof(AGTCustomerDetailsChanged), detail, sessionID);
+        public override void AGTBlendedToInbound() => OnUnhandledCallback(nameof(AGTBlendedToInbound));
+        public override void AGTBlendedToOutbound() => OnUnhandledCallback(nameof(AGTBlendedToOutbound));
+        public override void AGTZoneDown(string zoneName, int gracePeriodInMins) => OnUnhandledCallback(nameof(AGTZoneDown), zoneName, gracePeriodInMins);
+        public override void AGTJobAttached(string campaignName) => OnUnhandledCallback(nameof(AGTJobAttached), campaignName);
+        public override void AGTGetErrorInfoRESP(POMErrorInfo errorInfo, int result) => OnUnhandledCallback(nameof(AGTGetErrorInfoRESP), errorInfo, result);
+        public override void AGTDialFailedErrorInfo(POMWrapupDetails wrapupDetails, POMErrorInfo failErrorInfo, string sessionID) => OnUnhandledCallback(nameof(AGTDialFailedErrorInfo), wrapupDetails, failErrorInfo, sessionID);
+        public override void AGTConsultDialFailedErrorInfo(POMErrorInfo failErrorInfo, string sessionID) => OnUnhandledCallback(nameof(AGTConsultDialFailedErrorInfo), failErrorInfo, sessionID);
+        public override void AGTSessionIDChange(string oldSessionID, string newSessionID) => OnUnhandledCallback(nameof(AGTSessionIDChange), oldSessionID, newSessionID);
+        public override void CC_UnknownCommandRESP(int result) => OnUnhandledCallback(nameof(CC_UnknownCommandRESP), result);
+    }
 }
